Consumers cannot tell whether the producer delivered a value or gave up. A null completes the object and keeps the old value, so released waiters see an ordinary completion, and with a type such as bool the producer cannot give up at all without storing something that looks like an answer. Let a producer of any type finish without a value, and let consumers reliably learn which outcome they got. Null must keep its present meaning, and a second completion of either kind must still be refused. A reset should forget the outcome, and one that overlaps a completion must not leave later waits open.

Setting Value does two jobs today. It normally stores the new value, and when the value is null it acts as a bail-out: the comment says null means the calling thread is bailing out, the stored value is left alone, and the object still becomes Completed. Everything after that point is identical for both cases. The event is signalled, the queued handlers run, and nothing records which of the two happened.

That makes a successful wait ambiguous. WaitForValueFiveMins returns true in either case, so a consumer that goes on to read Value gets the kept value without any sign that it was never produced. The consumer can only guess by comparing with the initial value, and that guess fails whenever the producer legitimately delivers something equal to it.

For a non-nullable value type the gap is wider. The check against null is always true there, as the present comment admits, so every assignment is stored as a real value. I know the program holds such objects for bool, both starting at false, next to one for string that starts at null. A producer of a bool that fails midway must either leave its waiters to the five-minute timeout or store a false it has not established.

Take a bool object created with false. Today a producer that gives up and sets false gives the consumer State Completed, a wait that returns true, and Value false, which is exactly what a producer that really determined false gives. Under the new code the one giving up calls CompleteWithoutValue: the wait still returns true and Value is still false, but TryGetProducedValue returns false. The producer that sets false makes TryGetProducedValue return true with false as the value.

For a string object created with null, setting null today completes the object and Value stays null. That remains so, and TryGetProducedValue now returns false with null. Setting "dynamic disk" makes it return true with that text. Existing producers that pass null therefore gain the distinction without being touched, because the setter translates null into a completion that carries no value.

I considered adding another member to the state enumeration for a bailed-out object. That would change what State reports after a null assignment, and any code that compares against Completed would probably stop recognising the end of the work. A separate boolean beside the state avoids that: Completed keeps meaning that the producer is finished, and the boolean says whether it delivered anything.

Changing the return value of WaitForValueFiveMins is tempting too, since false could then cover a bail-out. But false means a timeout today and is logged as one, and at least one subclass overrides the method and passes on the base call's result into its own logic. Mixing the two would mislead those callers, so the wait keeps its meaning and I only make its comment say that true includes a bail-out.

On the reading side I want one call that returns both the outcome and the value. Two separate properties would each take the lock, and a reset between them could pair a positive answer with the initial value. TryGetProducedValue reads both under a single lock. When nothing was produced it hands back the default of the type rather than the kept value, so nobody mistakes leftovers for a result; whoever wants the kept value still has Value.

The completion logic belongs in one private method, used by both the setter and CompleteWithoutValue. The check for a second completion, the copying and clearing of handlers, the state change and the signal have to be the same for both, and two copies would drift apart. The exception type and its message stay as they are, so finishing without a value after a set, or setting after finishing without a value, both throw InvalidOperationException.

There is also an ordering flaw that would undermine the outcome. The setting thread leaves the lock with the state at Completed and only then signals the event. If ResetValue runs in that gap, it puts the state to None and resets the event, and the delayed signal then opens the event again. A later waiter returns at once on an object that is not set, and with the new query it would conclude that the producer had bailed out.

Signalling inside the lock closes that gap. ResetValue already resets the event while holding the same lock, so a completion and a reset become strictly ordered, and the event agrees with the state after either. Signalling does not block, so this adds no deadlock risk; a released waiter that reads the value straight away may pause briefly until the completing thread leaves the lock. Handlers still run after the lock is released, as they do now, because they are arbitrary code.

ResetValue must clear the outcome together with the value and state. Otherwise an object that once delivered a value would go on claiming so after a reset, and TryGetProducedValue would present the fresh initial value as a produced one. Each completion also overwrites the outcome in full instead of only raising it, so a bail-out in a later round cannot inherit success from an earlier one.

One limit remains. A waiter or handler that runs after a completion may be overtaken by a reset before it asks for the outcome, and then it gets a negative answer although a value had been delivered. Reading Value has the same limit today, since the reset replaces it. Delivering a snapshot to every waiter would need a different kind of wait, and that goes beyond telling the two endings apart, so I leave it.

Tests should cover a bool object starting at false: setting false reports a produced value, while finishing without one reports none and leaves Value at false, and the wait returns true in both. A string object should show that null still completes and counts as no value. Both orders of double completion should throw, and a queued handler should run once after a bail-out. A small subclass can reset after a set and confirm the outcome is gone. The overlap with a reset is hard to force by timing, so I rely on the shared lock there.

@@ -1,7 +1,9 @@
 /*
  * Coordinates one producer and many consumers through a lock, a manual-reset event and a handler
- * list. Setting Value completes the object and signals the event, which releases
- * WaitForValueFiveMins callers. The setting thread then runs any queued handlers.
+ * list. Setting Value, or calling CompleteWithoutValue when the producer has nothing to give,
+ * completes the object and signals the event, which releases WaitForValueFiveMins callers. The
+ * completing thread then runs any queued handlers. TryGetProducedValue tells a consumer whether
+ * the latest completion stored a value.
  * RaiseOrAddHandlerOnce either queues a handler or, after completion, runs it at once. ResetValue,
  * used by subclasses, clears the value, state and event but leaves any queued handlers in place.
  */
@@ -52,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true and the value if the producer stored one. Returns false and default(T) if
+        /// nothing has been set yet or the producer bailed out; Value still holds the kept value.
+        /// </summary>
+        public bool TryGetProducedValue(out T value)
+        {
+            // Outcome and value are read under one lock, so a reset cannot come between them.
+            lock (_syncLock)
+            {
+                value = _valueProduced ? _value : default(T);
+                return _valueProduced;
+            }
+        }
+
         public T Value
         {
             get
@@ -64,42 +80,57 @@
 
             set
             {
-                List<Action> onValueSet = null;
-
-                lock (_syncLock)
-                {
-                    // A second set throws until ResetValue moves the state away from Completed.
-                    if (_state == BareMetalVolumesInfoObjectState.Completed)
-                    {
-                        throw new System.InvalidOperationException("Can be set once only");
-                    }
-                        
-                    // A null value keeps the current value but still completes the object and
-                    // releases waiters. For a non-nullable value type T this check is always true.
-                    if (value != null)   // null means calling thread is bailing out
-                    {
-                        _value = value;
-                    }
-
-                    if (_handlers.Count > 0)
-                    {
-                        // Handlers are copied and cleared under the lock and run after it is
-                        // released, on the setting thread, so they do not hold the lock while they
-                        // run and each queued handler runs once.
-                        onValueSet = new List<Action>(_handlers);
-                        _handlers.Clear();
-                    }
-
-                    _state = BareMetalVolumesInfoObjectState.Completed;
-                }
-                // The event is signalled only after the state is Completed and the value stored,
-                // so a released waiter reads the new value.
+                // null means calling thread is bailing out. For a non-nullable value type T this
+                // check is always true; such a producer calls CompleteWithoutValue instead.
+                Complete(value != null, value);
+            }
+        }
+
+        /// <summary>
+        /// Completes the object for a producer that is bailing out: the current value is kept,
+        /// waiters are released and queued handlers run. Throws if already completed.
+        /// </summary>
+        public void CompleteWithoutValue()
+        {
+            Complete(false, default(T));
+        }
+
+        private void Complete(bool valueProduced, T newValue)
+        {
+            List<Action> onValueSet = null;
+
+            lock (_syncLock)
+            {
+                // A second completion throws until ResetValue moves the state away from Completed.
+                if (_state == BareMetalVolumesInfoObjectState.Completed)
+                {
+                    throw new System.InvalidOperationException("Can be set once only");
+                }
+
+                if (valueProduced)
+                {
+                    _value = newValue;
+                }
+                _valueProduced = valueProduced;
+
+                if (_handlers.Count > 0)
+                {
+                    // Handlers are copied and cleared under the lock and run after it is released,
+                    // on the completing thread, so they do not hold the lock while they run and
+                    // each queued handler runs once.
+                    onValueSet = new List<Action>(_handlers);
+                    _handlers.Clear();
+                }
+
+                _state = BareMetalVolumesInfoObjectState.Completed;
+                // Signalled under the lock, so that a concurrent ResetValue cannot slip in before
+                // the signal and leave the event set on an object that is not.
                 _setEvent.Set();
-
-                if (onValueSet != null)
-                {
-                    onValueSet.ForAll(h => h());
-                }
+            }
+
+            if (onValueSet != null)
+            {
+                onValueSet.ForAll(h => h());
             }
         }
 
@@ -111,6 +142,7 @@
             lock (_syncLock)
             {
                 _value = initialValue;
+                _valueProduced = false;
                 _state = BareMetalVolumesInfoObjectState.None;
                 // Resetting the event makes later waits block again until the next set.
                 _setEvent.Reset();
@@ -119,8 +151,9 @@
 
         public virtual bool WaitForValueFiveMins([CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            // Returns false after five minutes without a set; if the value is already set, it
-            // returns true at once.
+            // Returns false after five minutes without a completion; if the object is already
+            // completed, it returns true at once. True also covers a producer that bailed out;
+            // TryGetProducedValue tells the two apart.
             bool completed = _setEvent.WaitOne(TimeSpan.FromMinutes(5));
             if (!completed)
             {
@@ -158,6 +191,8 @@
         }
 
         private T _value;
+        // Whether the latest completion stored a value; false until then and after a reset.
+        private bool _valueProduced;
         private BareMetalVolumesInfoObjectState _state;
         private readonly List<Action> _handlers = new List<Action>();
         private readonly object _syncLock = new object();
